OpenDisk has a byte version and a 16-bit version. Each one spells out the same field setup in full: filling the log tables, then building the generator polynomial. Only the byte version explains those steps. Any fix to the field arithmetic has to be made twice, and a slip in one copy would give wrong check symbols for that symbol width alone. The field setup and generator construction should exist once and serve both versions. The existing signatures, the returned arrays and their lengths, and the exceptions for bad arguments must stay exactly as they are.

The two OpenDisk overloads that take a length do the same work before they touch any data. Each allocates logTable and expTable, fills them by repeated doubling with XOR reduction by the primitive, then grows a generator polynomial one root at a time. None of that depends on the symbol width. The width first matters where the result array is allocated and where each product is cast to byte or short.

The cause is simply that the setup sits inside the bodies of methods that differ in their array type. The 16-bit copy has the same statements as the byte copy but none of the comments. Someone reading it has no hint why logTable[1] ends up as fieldSize - 1, or in which order the generator coefficients are stored. A correction to one copy compiles happily while the other stays wrong, and wrong check symbols look no different from right ones until something tries to use them.

Multiply shows the same problem from another side. It takes two operands and then three more arguments, logTable, expTable and fieldSize, which always travel together and must describe the same field. Every call repeats that tail. Two tables and a size that belong together are really one object, so I want a small type that owns them. I call it SymbolField.

SymbolField gets its tables in the constructor, offers Multiply with only the two operands, and offers BuildGenerator for a given eccCount. The fields are readonly and nothing outside the type can reach the tables. An overload then makes a field, asks it for a generator, and goes on to its own division. I leave Multiply where it stands with its worked example and put the constructor straight after it, so the commented table code stays in place too.

The lighter alternative is a pair of private static helpers that fill arrays passed in by the overloads. That would remove the repeated loops, but both overloads would still allocate two tables and carry them through every Multiply call. It also leaves open the mistake of handing over tables from one field and a size from another. A type closes that for about the same amount of code.

Going further and sharing the division as well is tempting, and I decide against it. A common version would have to run on an int register and narrow at the end, or copy the data first. The byte overload narrows at each step, and the comment beside that cast says it keeps only the low 8 bits. For a field larger than 256 elements, narrowing only at the end would give different output. Such a call is outside what the comment allows, but this work should not alter its result. The two short loops therefore stay separate.

A generic method over the symbol type is no better. XOR and narrowing casts on an open type parameter are not available in plain form, so it would need conversion delegates or boxing inside the innermost loop. Two explicit loops are easier to read than that.

One piece of the setup can go altogether. After allocating generator and setting its first entry to 1, both copies write 0 into entries 1 to eccCount. A new int array already holds zeros, and the next loop assigns generator[i] from generator[i - 1] before it reads that entry. The clearing loop therefore has no effect on any input, and BuildGenerator leaves it out.

Take fieldSize 8, primitive 11 and eccCount 2. The powers run 1, 2, 4, 3, 6, 7, 5 and back to 1. The present lines start the generator at 1, 0, 0. The first pass turns it into 2, 1, 0, and the second into 3, 6, 1, lowest degree first. BuildGenerator goes through the same two passes, because Multiply(1, 2) still adds logs 7 and 1, takes the remainder by 7 and returns 2. It also ends at 3, 6, 1.

With that generator, a single data symbol 1 gives feedback 1. The first result entry becomes the product of 1 and 6, which is 6, and the second the product of 1 and 3, which is 3. The array is 6, 3, 0 both today and afterwards. With data 1, 2 the second symbol gives feedback 6 XOR 2, which is 4, and the array ends as 6, 7, 0. The last entry is never written, and I keep that extra slot because callers probably allow for the length eccCount + 1.

Bad arguments need the same care as good ones. A fieldSize of 0 still allocates empty tables and then fails on logTable[0] with an index error. An eccCount of -1 still yields an empty generator array and fails on generator[0]. An eccCount larger than fieldSize - 1 still runs past the end of expTable. The order also holds: tables first, then generator, then the result array. If several arguments are bad at once, the same one complains first, though now from inside the constructor or BuildGenerator. The overload without a length still reads data.Length before anything else.

There is one limit that I notice and leave alone. The 16-bit loop casts each value to short, so in a field of 65536 elements a value of 32768 or more turns negative. If the feedback then comes out negative, Multiply uses it as an index into logTable and throws. That is what happens today, and it stays so. Once the arithmetic has a single home it is easier to deal with, but it changes which inputs are accepted and deserves its own decision.

Nothing becomes shared between calls. Each OpenDisk call makes its own SymbolField and its own generator, so two threads encoding at once do not meet. The cost is one small extra object per call, which is little beside two tables of fieldSize integers. The opening comment of the file says that each call builds its own log tables, so it has to mention the type that now holds them. ProcessSet keeps its protected constructor and all three OpenDisk signatures, so code that derives from it or calls it compiles as before.

A test should pin the arrays above for both widths: 6, 3, 0 for data 1 and 6, 7, 0 for data 1, 2, with fieldSize 8, primitive 11 and eccCount 2. It should also compare the byte and 16-bit overloads on the same symbols in a 256-element field with a larger eccCount, since that exercises the inner generator loop properly. A case with eccCount 0 should return a single zero, and the three bad-argument cases should keep throwing an index error. Together these cover the tables, the generator and the narrowing without reaching into SymbolField itself.

@@ -1,37 +1,37 @@
 /*
  * Computes Reed-Solomon error-correction symbols over a Galois field of fieldSize elements defined
  * by a primitive polynomial, with byte and 16-bit symbol overloads. It also keeps a small
- * read-only pair of a uint and a FormOptions. Each OpenDisk call builds its own log tables and
- * generator polynomial, so calls share no state.
+ * read-only pair of a uint and a FormOptions. Each OpenDisk call builds its own SymbolField, which
+ * holds the log tables, and its own generator polynomial, so calls share no state. The byte and
+ * 16-bit overloads differ only in the symbol type of the final division.
  */
 namespace MivaFen.Xamarin.Android
 {
-    class ProcessSet
+    /// <summary>
+    /// Galois field of fieldSize elements defined by a primitive polynomial. It holds the log tables
+    /// and does the arithmetic that does not depend on the symbol width.
+    /// </summary>
+    sealed class SymbolField
     {
-        protected ProcessSet()
-        {
-        }
+        readonly int[] logTable;
+        readonly int[] expTable;
+        readonly int fieldSize;
         /// <summary>
         /// Multiplies two field elements by adding their logs modulo fieldSize - 1. Zero has no
         /// log, so it returns early. With fieldSize 8 and primitive 11, 2 × 6 gives logs 1 + 4 = 5,
         /// and expTable[5] = 7.
         /// </summary>
-        private static int Multiply(int left, int right, int[] logTable, int[] expTable, int fieldSize)
+        internal int Multiply(int left, int right)
         {
             if (left == 0 || right == 0) return 0;
             return expTable[(logTable[left] + logTable[right]) % (fieldSize - 1)];
         }
-        public static byte[] OpenDisk(byte[] data, int eccCount, int fieldSize, int primitive)
-        {
-            return OpenDisk(data, data.Length, eccCount, fieldSize, primitive);
-        }
-        public static byte[] OpenDisk(byte[] data, int length, int eccCount, int fieldSize, int primitive)
+        internal SymbolField(int fieldSize, int primitive)
         {
             int i;
-            int j;
-            int feedback;
-            int[] logTable = new int[fieldSize];
-            int[] expTable = new int[fieldSize];
+            this.fieldSize = fieldSize;
+            logTable = new int[fieldSize];
+            expTable = new int[fieldSize];
             logTable[0] = 1 - fieldSize;
             expTable[0] = 1;
             // Repeated doubling with XOR reduction lists the powers of 2. For fieldSize 8 and
@@ -48,14 +48,16 @@
                 logTable[expTable[i]] = i;
                 i++;
             }
+        }
+        /// <summary>
+        /// Builds the generator polynomial whose roots are α^1 to α^eccCount.
+        /// </summary>
+        internal int[] BuildGenerator(int eccCount)
+        {
+            int i;
+            int j;
             int[] generator = new int[eccCount + 1];
             generator[0] = 1;
-            i = 1;
-            while (i <= eccCount)
-            {
-                generator[i] = 0;
-                i++;
-            }
             // Multiplies the generator by (x + α^i) for each i, storing coefficients lowest degree
             // first, so generator[eccCount] ends as the leading 1. For eccCount 2 the result is
             // α^3 + (α + α^2)x + x^2.
@@ -66,12 +68,32 @@
                 j = i - 1;
                 while (j >= 1)
                 {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
+                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i]);
                     j--;
                 }
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
+                generator[0] = Multiply(generator[0], expTable[i]);
                 i++;
             }
+            return generator;
+        }
+    }
+
+    class ProcessSet
+    {
+        protected ProcessSet()
+        {
+        }
+        public static byte[] OpenDisk(byte[] data, int eccCount, int fieldSize, int primitive)
+        {
+            return OpenDisk(data, data.Length, eccCount, fieldSize, primitive);
+        }
+        public static byte[] OpenDisk(byte[] data, int length, int eccCount, int fieldSize, int primitive)
+        {
+            int i;
+            int j;
+            int feedback;
+            SymbolField field = new SymbolField(fieldSize, primitive);
+            int[] generator = field.BuildGenerator(eccCount);
             // Divides as a shift register: result[0] is the top remainder coefficient and combines
             // with each data symbol to form the feedback. result[eccCount] is never written, so it
             // stays 0 and the symbols are result[0..eccCount-1]. Only the first length data
@@ -86,7 +108,7 @@
                 {
                     // The cast keeps only the low 8 bits, so this overload fits fields of at most
                     // 256 elements.
-                    result[j] = (byte)(result[j + 1] ^ Multiply(feedback, generator[eccCount - j - 1], logTable, expTable, fieldSize));
+                    result[j] = (byte)(result[j + 1] ^ field.Multiply(feedback, generator[eccCount - j - 1]));
                     j++;
                 }
                 i++;
@@ -101,42 +123,8 @@
             int i;
             int j;
             int feedback;
-            int[] logTable = new int[fieldSize];
-            int[] expTable = new int[fieldSize];
-            logTable[0] = 1 - fieldSize;
-            expTable[0] = 1;
-            i = 1;
-            while (i < fieldSize)
-            {
-                expTable[i] = expTable[i - 1] * 2;
-                if (expTable[i] >= fieldSize)
-                {
-                    expTable[i] = expTable[i] ^ primitive;
-                }
-                logTable[expTable[i]] = i;
-                i++;
-            }
-            int[] generator = new int[eccCount + 1];
-            generator[0] = 1;
-            i = 1;
-            while (i <= eccCount)
-            {
-                generator[i] = 0;
-                i++;
-            }
-            i = 1;
-            while (i <= eccCount)
-            {
-                generator[i] = generator[i - 1];
-                j = i - 1;
-                while (j >= 1)
-                {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                    j--;
-                }
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-                i++;
-            }
+            SymbolField field = new SymbolField(fieldSize, primitive);
+            int[] generator = field.BuildGenerator(eccCount);
             short[] result = new short[eccCount + 1];
             i = 0;
             while (i < length)
@@ -145,7 +133,7 @@
                 j = 0;
                 while (j < eccCount)
                 {
-                    result[j] = (short)(result[j + 1] ^ Multiply(feedback, generator[eccCount - j - 1], logTable, expTable, fieldSize));
+                    result[j] = (short)(result[j + 1] ^ field.Multiply(feedback, generator[eccCount - j - 1]));
                     j++;
                 }
                 i++;
